When a recipe line is not recognised, the reader only says "Onbekende operatie" with the line number. The author then has to guess the cause, although it is often small: a keyword in the wrong case or with a typo, a ":=" without spaces around it, or indentation with spaces instead of tabs. Please let the message say what is probably wrong, in Dutch, whenever a likely cause can be recognised. If none can, the message should stay as it is. Which lines are accepted or rejected must not change.

When MaakOperatie returns null, Interpreteer calls MaakFoutmelding with the bare text "Onbekende operatie" and returns. The line number is put behind it, so an author reads something like "Onbekende operatie in regel 7" and nothing more. The message is correct, but it throws away what the reader still has in its hands at that moment: the text of the line, already split in VoorWordt.

The recognition itself is strict. Context operations are found with StartsWith on a fixed text, such as "Als " with a capital and a trailing space. The comment above that part says that a line without " := " names a context operation as a whole, and that an unmatched prefix leaves obj null. So "als x" fails on one letter, and "x:=3" fails because without the spaces it is never seen as an assignment at all. Both end in exactly the same message.

I considered making the recognition itself more tolerant, for instance by ignoring case. That would change which recipes are accepted, and the operation constructors receive the same StringLijst and probably cut their own keywords out of it with the exact spelling. It could turn a clear rejection into a wrong reading further on. Explaining the rejection is safer: the outcome remains a failure, and only its text becomes more useful.

So the place to act is the null branch in Interpreteer. I ask a new helper, GeefAanwijzing, for a hint and put it in parentheses behind "Onbekende operatie". When the helper returns null the old text is used unchanged. The line number still follows, because MaakFoutmelding remains the one that writes it. Callers that test Resultaat.Resultaat, as the recipe reader does after Interpreteer, get the same false as before.

The first hint concerns ":=". Since the line has already failed to split on " := ", a remaining ":=" outside quotes must be missing a space on at least one side. For "x:=3" on line 7 the present result is "Onbekende operatie in regel 7". The new one is "Onbekende operatie (":=" moet tussen spaties staan) in regel 7". I use ZoekKeyword for the search, the same helper that the comment check uses, so a ":=" within quotes or square brackets gives no hint.

A trailing comment needs care here. In "herhaal x // a:=b" the ":=" belongs to the comment and has nothing to do with the failure. For that reason the helper first cuts the text at " // " with SplitsOpKeyword, in the way the context branch already does, and only searches the part in front of it. That line then gets the keyword hint, which is the right one.

The second hint is for a line that still starts with a space. Authors who indent with spaces see a line that looks perfectly good, which makes this the hardest case to find by eye. "    Herhaal x" now yields the remark that the line begins with a space and that indentation is done with tabs. I test the uncut text for this, so that a memo indented with a single space, like " // tekst", also gets the remark rather than being cut down to nothing first.

The third hint is the nearest keyword. I need a list of the prefixes for that, and the chain of StartsWith tests holds them only as literals spread over its branches. Rebuilding that chain around a table would touch every branch for the sake of a message, so I keep the chain and add ecContextSleutelwoorden beside the other constants. The price is that a new prefix has to be entered twice. A comment at the start of the chain says so, and forgetting it costs only a hint, never a wrong reading.

To compare, I take as many words from the start of the line as the keyword has and count the single-character changes between the two, ignoring case. A keyword qualifies when that count is at most a quarter of its length, rounded down. "Als" has three letters, so only a difference in case is forgiven there. "Herhaal" allows one change and "Verwijder elementen" allows four. Short words would otherwise attract suggestions that make no sense.

Picking simply the smallest distance would go wrong where one keyword is the beginning of another. For "voeg elementn a" the keyword "Voeg" has distance 0, while "Voeg elementen" has distance 1, and yet the second is clearly what is meant. I therefore rank by the length of the keyword minus the distance: 13 against 4 in this case. The same rule chooses "Anders Als" over "Anders" for "anders als x".

Take "Verwijder element a uit b" as a full example. The two words "Verwijder element" differ from "Verwijder elementen" by two letters, within the limit of four. The message becomes "Onbekende operatie (bedoeld is misschien "Verwijder elementen ...") in regel 7", where it used to stop at "Onbekende operatie". The dots appear only for prefixes that end in a space. This also makes sense of a line holding nothing but "Herhaal", which is rejected because something has to follow the keyword.

The order of the hints matters when more than one applies. I put ":=" first, because a line containing it outside a comment is most likely meant as an assignment, and a keyword suggestion would then lead the author astray. The leading space comes next and the keyword last, since that one is a guess while the other two are observations. One hint per message is enough; what remains shows up on the next attempt.

An empty line produces no words, so its distance to every keyword is the full length of that keyword and nothing qualifies. Completely foreign text ends the same way, and both keep the present message. The work is done only after a line has failed, so comparing against some thirty keywords costs nothing for a valid recipe. Math and StringSplitOptions make using System necessary.

A test should pin down the three hints with their exact text, including the line number at the end. It should cover "herhaal x // a:=b" to show that comments do not count, and "voeg elementn a" to fix the ranking. It should also check that an empty or foreign line still gives the plain message. In each of these cases Resultaat.Resultaat must be false and OperatieUit must be null, because the hint is an explanation and not a repair.

@@ -6,7 +6,9 @@
  * picks the operation class by its leading text. The split and search helpers work on lists made
  * by splitting at double quotes: even positions lie outside quotes and odd positions inside. Each
  * operation constructor receives this reader, and errors reach Resultaat with the line number.
+ * An unknown operation is reported with a hint about the probable mistake when one is recognised.
  */
+using System;
 using System.Collections.Generic;
 
 using DhAlfaGeometrie;
@@ -125,6 +127,10 @@
 
         #region foutmelding
 
+        /// <summary>
+        /// The message of an unknown operation may hold a hint between parentheses, placed before
+        /// the line number.
+        /// </summary>
         public DhResultaat Resultaat
         {
             get { return mResultaat; }
@@ -250,7 +256,15 @@
             mOperatieUit = MaakOperatie(VoorWordt, NaWordt);
             if (mOperatieUit == null)
             {
-                MaakFoutmelding("Onbekende operatie");
+                string Aanwijzing = GeefAanwijzing(VoorWordt);
+                if (Aanwijzing == null)
+                {
+                    MaakFoutmelding("Onbekende operatie");
+                }
+                else
+                {
+                    MaakFoutmelding("Onbekende operatie (" + Aanwijzing + ")");
+                }
                 return;
             }
             // The local flag is true for a commented-out line, so such an operation is built with
@@ -700,7 +714,8 @@
                 //-check commentaar op einde
                 int idx = ZoekKeyword(VoorWordt, " // ");
                 // Without " := " the whole line names a context operation. An unmatched prefix
-                // leaves obj null, which Interpreteer reports as an unknown operation.
+                // leaves obj null, which Interpreteer reports as an unknown operation, together
+                // with the hint from GeefAanwijzing if there is one.
                 if (idx >= 0)
                 {
                     SplitsOpKeyword(VoorWordt, idx, " // ", StringLijst, CommentaarLijst);
@@ -712,6 +727,8 @@
                 }
 
                 //------------ Parsen van context operaties
+                // A prefix added here also belongs in ecContextSleutelwoorden, otherwise it is
+                // never suggested for a mistyped line.
                 if (StringLijst[0].StartsWith("Als "))
                 {
                     obj = new DhReOperatieAls(this, StringLijst);
@@ -842,6 +859,92 @@
                 obj.Commentaar = Commentaar;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Gives the probable reason why a line without " := " was not recognised, or null when
+        /// no reason is found. Woorden is the line split at double quotes.
+        /// </summary>
+        private string GeefAanwijzing(List<string> Woorden)
+        {
+            // A trailing comment says nothing about the operation, so it is left out.
+            List<string> ZonderCommentaar = Woorden;
+            int idx = ZoekKeyword(Woorden, " // ");
+            if (idx >= 0)
+            {
+                ZonderCommentaar = new List<string>();
+                SplitsOpKeyword(Woorden, idx, " // ", ZonderCommentaar, new List<string>());
+            }
+
+            // The line did not split at " := ", so a ":=" found here misses a space.
+            if (ZoekKeyword(ZonderCommentaar, ":=") >= 0)
+            {
+                return "\":=\" moet tussen spaties staan";
+            }
+
+            if (Woorden[0].StartsWith(" "))
+            {
+                return "de regel begint met een spatie, inspringen gaat met tabs";
+            }
+
+            string Sleutelwoord = ZoekLijkendSleutelwoord(ZonderCommentaar[0]);
+            if (Sleutelwoord == null)
+            {
+                return null;
+            }
+            // The dots show that the keyword must be followed by a space and more text.
+            if (Sleutelwoord.EndsWith(" "))
+            {
+                Sleutelwoord += "...";
+            }
+            return "bedoeld is misschien \"" + Sleutelwoord + "\"";
+        }
+
+        private string ZoekLijkendSleutelwoord(string Tekst)
+        {
+            string[] Woorden = Tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string Gevonden = null;
+            int BesteScore = 0;
+
+            // Each keyword is compared with the same number of words from the start of the text.
+            // At most a quarter of its characters may differ. The score favours the longer keyword,
+            // so "voeg elementn" gives "Voeg elementen " and not "Voeg ".
+            foreach (string Sleutelwoord in ecContextSleutelwoorden)
+            {
+                string Zoekwoord = Sleutelwoord.TrimEnd();
+                int Aantal = Math.Min(Zoekwoord.Split(' ').Length, Woorden.Length);
+                string Begin = string.Join(" ", Woorden, 0, Aantal);
+                int Afstand = BepaalAfstand(Begin.ToLowerInvariant(), Zoekwoord.ToLowerInvariant());
+                int Score = Zoekwoord.Length - Afstand;
+                if (Afstand <= Zoekwoord.Length / 4 && Score > BesteScore)
+                {
+                    BesteScore = Score;
+                    Gevonden = Sleutelwoord;
+                }
+            }
+            return Gevonden;
+        }
+
+        private int BepaalAfstand(string Van, string Naar)
+        {
+            // Counts the characters to insert, delete or replace to turn Van into Naar.
+            int[] Vorige = new int[Naar.Length + 1];
+            for (int j = 0; j <= Naar.Length; j++)
+            {
+                Vorige[j] = j;
+            }
+            for (int i = 1; i <= Van.Length; i++)
+            {
+                int[] Huidige = new int[Naar.Length + 1];
+                Huidige[0] = i;
+                for (int j = 1; j <= Naar.Length; j++)
+                {
+                    int Vervangen = Vorige[j - 1] + (Van[i - 1] == Naar[j - 1] ? 0 : 1);
+                    Huidige[j] = Math.Min(Vervangen, Math.Min(Vorige[j], Huidige[j - 1]) + 1);
+                }
+                Vorige = Huidige;
+            }
+            return Vorige[Naar.Length];
         }
 
         private int ZoekKeywordBuitenHaken(string Kandidaat, string Keyword)
@@ -906,6 +1009,30 @@
         /// </summary>
         private const int ecMemoLevel = 2;
         private const int ecMemoLevelVrijLaatstePosterioriteit = 3;
+
+        /// <summary>
+        /// The prefixes of the context operations as MaakOperatie tests them, used only to suggest
+        /// a keyword for an unknown operation.
+        /// </summary>
+        private static readonly string[] ecContextSleutelwoorden =
+        {
+            "Als ", "Anders Als ", "Anders",
+            "BeslissingsTabel voor ",
+            "Einde Recept",
+            "Forceer afbeeldstijl van ",
+            "Foutmelding: ",
+            "Geometrie plaatsen van ", "Geometrie plaats poly van ", "Geometrie samenstellen in ",
+            "Herhaal ", "Kopieer ", "Materialiseer ",
+            "Omhullende rechthoek bepalen van ",
+            "Parametriseer ", "Schrijf ",
+            "Voeg elementen ", "Voeg bestand ", "Voeg ",
+            "Transformeer ",
+            "Verwijder elementen ", "Verwijder modelplaatsingen ",
+            "Maak ", "Voer recept ", "Voor elk ",
+            "Cadcode aanpassen van ", "Combineer ",
+            "Plaats 2P in 3D van en naar ",
+            "Meet ", "Vervang modeldefinities "
+        };
         #endregion
     }
 
